The comments and a few names in the storyboard data classes no longer describe what the code does. Overlay order is documented as item overlays first, but the decoder gets the list reversed. The note on restoring a saved item is garbled: it calls HasAudio "independent" when HasAudio is restored. The saved overlay arrays are said to hold only text or image entries, though other overlay types leave nulls. Some names mislead: the black-frame path is misspelt, and a loop counter covers image overlays too. The wording and names should match the current behaviour, with nothing else changing.

Several of these documentation comments are now out of step with the code under them. Anyone changing overlay handling or project loading reads them first, so each false or garbled sentence is a real hazard. I want to bring the text in line with the code and tidy two misleading local names. No behaviour, public name or saved format changes.

The first gap is overlay order. The OverlaySettings doc says the array holds item overlays first and screen overlays after them, and that GetDecoder enumerates it directly. The loop comment in GetDecoder says each stored overlay is converted in array order, item overlays before screen overlays. Right after that loop, though, the code calls d.OverlayList.Reverse(). The file has no System.Linq import, so this is an instance method. It is probably List<T>.Reverse, which works in place. So for a video with item overlays A and B and screen overlay S, the array is A, B, S and the decoder receives S, B, A. Today neither comment says so, and a reader would conclude the decoder sees A, B, S. I will extend both comments to state the reversal and give that example.

The second issue is the class doc of VideoStoryboardSaveData. It says "This class is the serialized version" and "This class is used for", and one line has a trailing space. It says nothing about the one contract that matters: CopyTo writes onto an item that already has its source. I will rewrite it in the same register as the other summaries in the file: what the class keeps and how it is used on load.

Third, the Overlays doc claims entries are TextOverlaySaveData or ImageOverlaySaveData. The constructor's own comment says an overlay that is neither text nor image stays null, and that comment sits a little further down. I will spell out that null is possible, that the array has one entry per item overlay in the item's order, and that CopyTo skips nulls. CopyTo's own comment already says null entries match neither type and are skipped. ScreenOverlays has no doc at all, so I will give it one that points to the same entry rules. While I am in that block, I will also collapse the three blank lines before the parameterless constructor to one, matching the spacing elsewhere in the class.

Fourth, the constructor doc explains that Duration is saved only for images and which path is saved. It does not mention the trim. Nothing in the constructor body seems to assign StartTime or EndTime, which I will confirm once more before settling the wording. If so, StartTimeTicks and EndTimeTicks are always written as 0, because TimeSpan properties default to zero. That surprises anyone reading the saved XML, so the doc should say it plainly. I am documenting this, not changing it. Filling those values in would change what saved projects contain, and that is a separate decision.

Fifth, the CopyTo summary reads "Path, IsImage, IsVideo, HasAudio-independent start and end times are not written back here". That is hard to parse and wrong. The assignment block in CopyTo probably does include item.HasAudio = HasAudio; I will recheck this against the body. The intended meaning is that Path, IsImage, IsVideo, StartTime and EndTime are left alone. I will also state that Duration is written back only when the item itself is an image. The inline comment inside CopyTo already says that. The summary should carry it because a caller reads the summary first.

For naming, the blank-frame branch of GetDecoder stores the temp file path in a local called blachPath. It is used three times: when created, when the bitmap is saved and when ImageInfo.GetFromPath reads it. I will rename it to blackPath in all three places. It is a local, so nothing outside the method can depend on it.

The constructor's two overlay loops use textCount as their index. The loop bodies handle TextOverlaySettings and ImageOverlaySettings alike, and the same index fills both Overlays and ScreenOverlays. The name suggests a count of text overlays, which is exactly the misreading the null-entry comment tries to head off. I will rename it to index in both loops. Each loop declares its own, so there is no collision. CopyTo uses j for the same role; index is clearer in a block where i is already taken by an ImageOverlaySettings local in CopyTo.

I considered alternatives. One is to have GetDecoder throw a clearer exception when none of IsBlank, IsVideo or IsImage is set, instead of the NullReferenceException its doc describes. That changes the exception type callers see, which is not what this task is about. Another is to drop the Reverse call so the comments become true as written. That would change the order in which the decoder receives overlays, and probably the rendered layering, so fixing the text is the right direction. Touching XML element names or making the zoom strings always serialize would alter the stored format, which saved projects rely on.

The edge cases are small but real. For an image item, FromStoryboardItem stores only screen overlays, so the reversal simply reverses the screen overlays. The comment talks about array order in general, so it holds there too. For an item with no overlays at all, Reverse on an empty list is harmless. In the save class, an item whose overlays are all of some third type produces an array of nulls, and CopyTo loads it as an empty list. The new Overlays doc makes that outcome predictable.

The code is unchanged, so there is no new behaviour to test. Existing tests should still pass untouched. If I add anything, I want a test that pins down the documented facts. One case is a video with two item overlays and one screen overlay, checking that the decoder's OverlayList comes out in the reversed order. Another case is a save-data object built from an item with a trim set, checking that StartTimeTicks and EndTimeTicks read 0. A third is a CopyTo round trip showing HasAudio restored while Path and the trim stay as they were on the target item.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Holds item overlays first and screen overlays after them, in the order
         /// FromStoryboardItem writes them. GetDecoder enumerates it directly, so it must be set
-        /// before that call.
+        /// before that call. GetDecoder reverses the converted list, so the decoder receives the
+        /// entries in the opposite order: the last entry first and the first entry last.
         /// </summary>
         public OverlaySettingsData[] OverlaySettings { get; set; }
         /// <summary>
@@ -384,7 +385,7 @@
             // file and shown for Duration, never cropped.
             if (IsBlank)
             {
-                string blachPath = TempManager.GetTempFile("bmp");
+                string blackPath = TempManager.GetTempFile("bmp");
 
                 using (Bitmap b = new Bitmap(640, 360))
                 {
@@ -392,9 +393,9 @@
                     {
                         g.FillRectangle(Brushes.Black, 0, 0, 640, 360);
                     }
-                    b.Save(blachPath, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                ImageInfo ii = ImageInfo.GetFromPath(blachPath);
+                    b.Save(blackPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                ImageInfo ii = ImageInfo.GetFromPath(blackPath);
                 d = new ImageDecoderSettings(ii, Duration);
                 doCrop = false;
 
@@ -523,7 +524,8 @@
             }
 
             // Each stored overlay is converted in array order, item overlays before screen
-            // overlays.
+            // overlays, and the finished list is then reversed. A video with item overlays A and
+            // B and screen overlay S therefore reaches the decoder as S, B, A.
             foreach (var item in this.OverlaySettings)
             {
                 d.OverlayList.Add(item.GetDecoderOverlaySettings());
@@ -550,8 +552,9 @@
     }
 
     /// <summary>
-    /// This class is the serialized version of VideoStoryboardItem. This class is used for 
-    /// saving VideoStoryboardItem objects in XML format.
+    /// Saved form of one VideoStoryboardItem, written to and read from project XML. It keeps the
+    /// item's edit settings, source path and overlays, and CopyTo writes them back onto an item
+    /// that already has its source.
     /// </summary>
     [XmlInclude(typeof(TextOverlaySaveData)), XmlInclude(typeof(ImageOverlaySaveData))]
     public class VideoStoryboardSaveData
@@ -724,14 +727,17 @@
         public string BackgroundPath { get; set; }
 
         /// <summary>
-        /// Entries are TextOverlaySaveData or ImageOverlaySaveData; the XmlInclude attributes on
-        /// the class let XmlSerializer write these types into an object array.
+        /// One entry per item overlay, in the item's order. An entry is a TextOverlaySaveData or an
+        /// ImageOverlaySaveData, or null for an overlay of any other type; the XmlInclude
+        /// attributes on the class let XmlSerializer write these types into an object array, and
+        /// CopyTo skips the null entries when loading.
         /// </summary>
         public object[] Overlays { get; set; }
 
+        /// <summary>
+        /// Screen overlays of the item, saved with the same entry rules as Overlays.
+        /// </summary>
         public object[] ScreenOverlays { get; set; }
-
-
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object before
@@ -744,7 +750,8 @@
         /// <summary>
         /// Duration is saved only for images; videos take their length from the file. An image
         /// saves ImageInfo.OriginalPath, while any other item saves VideoInfo.Path, so the matching
-        /// info must be non-null.
+        /// info must be non-null. The trim start and end times are not taken from the item, so
+        /// StartTimeTicks and EndTimeTicks are written as 0.
         /// </summary>
         public VideoStoryboardSaveData(VideoStoryboardItem item)
         {
@@ -807,36 +814,37 @@
             // list of text, image and other overlays becomes TextOverlaySaveData,
             // ImageOverlaySaveData and null.
             Overlays = new object[item.Overlays.Count];
-            for (int textCount = 0; textCount < item.Overlays.Count; textCount++)
-            {
-                if (item.Overlays[textCount] is TextOverlaySettings)
-                {
-                    Overlays[textCount] = new TextOverlaySaveData(item.Overlays[textCount] as TextOverlaySettings);
-                }
-                if (item.Overlays[textCount] is ImageOverlaySettings)
-                {
-                    Overlays[textCount] = new ImageOverlaySaveData(item.Overlays[textCount] as ImageOverlaySettings);
+            for (int index = 0; index < item.Overlays.Count; index++)
+            {
+                if (item.Overlays[index] is TextOverlaySettings)
+                {
+                    Overlays[index] = new TextOverlaySaveData(item.Overlays[index] as TextOverlaySettings);
+                }
+                if (item.Overlays[index] is ImageOverlaySettings)
+                {
+                    Overlays[index] = new ImageOverlaySaveData(item.Overlays[index] as ImageOverlaySettings);
                 }
             }
 
             ScreenOverlays = new object[item.ScreenOverlays.Count];
-            for (int textCount = 0; textCount < item.ScreenOverlays.Count; textCount++)
-            {
-                if (item.ScreenOverlays[textCount] is TextOverlaySettings)
-                {
-                    ScreenOverlays[textCount] = new TextOverlaySaveData(item.ScreenOverlays[textCount] as TextOverlaySettings);
-                }
-                if (item.ScreenOverlays[textCount] is ImageOverlaySettings)
-                {
-                    ScreenOverlays[textCount] = new ImageOverlaySaveData(item.ScreenOverlays[textCount] as ImageOverlaySettings);
+            for (int index = 0; index < item.ScreenOverlays.Count; index++)
+            {
+                if (item.ScreenOverlays[index] is TextOverlaySettings)
+                {
+                    ScreenOverlays[index] = new TextOverlaySaveData(item.ScreenOverlays[index] as TextOverlaySettings);
+                }
+                if (item.ScreenOverlays[index] is ImageOverlaySettings)
+                {
+                    ScreenOverlays[index] = new ImageOverlaySaveData(item.ScreenOverlays[index] as ImageOverlaySettings);
                 }
             }
         }
 
         /// <summary>
         /// Writes the saved settings onto an existing item and rebuilds its overlay lists from
-        /// scratch. Path, IsImage, IsVideo, HasAudio-independent start and end times are not
-        /// written back here, so the item must already have its source.
+        /// scratch. HasAudio is written back, but Path, IsImage, IsVideo, StartTime and EndTime
+        /// are not, so the item must already have its source and keeps its own trim. Duration is
+        /// written back only when the item is an image.
         /// </summary>
         public void CopyTo(VideoStoryboardItem item)
         {
